The GROUP BY rule can report success without having read anything. When no cursor can be allocated over the token fragment, GroupBy still returns a SqlGroupBy node with null keyword tokens and no grouping elements, so a caller sees a clause that was never in the source. RollUpCubeKeyword handles the same situation badly too: it goes on to test for CUBE with no token to look at. In that situation both rules should simply fail and return null. Clauses with or without a trailing WITH ROLLUP or WITH CUBE must parse as they do today.

GroupBy treats the WITH strategy as optional. When parsedStrategy is a failure, the rule rolls back the Save opened for it, leaves the allocation block, and reaches a fallback that builds the node without a strategy. That fallback stands after the closing brace of the block and is guarded only by bit 1 of backtrackMarker being clear. The intent is sound, because a clause without a strategy is perfectly valid.

The trouble is that there are two ways to arrive at that guard. One is the failed strategy, where the keywords and elements have been read. The other is MλAlloc giving no cursor, where the block is skipped altogether. backtrackMarker starts at 0U, so the test (backtrackMarker & 1U) == 0U is true in both cases, and the marker cannot tell them apart. In the second case the fallback calls Restore although no Save was made, then SyncParent, and then passes its still-null locals to CreateGroupBy.

Take that second case with concrete values. Under the present lines, groupKeyword, byKeyword, groupingElements, commas and strategy are all null, backtrackMarker is 0, and the method returns whatever CreateGroupBy makes of five nulls, which is probably a non-null SqlGroupBy. Under the new lines the same call goes to Reset(memoIndex) and returns null. For `GROUP BY a`, both versions read the two keywords and the element a, fail on the strategy, roll back, restore, and return a node whose strategy is null, so that input sees no difference.

I want the fallback to live where its precondition holds, which is directly after the Rollback that follows a failed strategy. At that point the keywords and the element list are known to be read, so nothing has to be checked. The marker then has no job left in GroupBy: a failed strategy leads straight into the fallback, and the fallback always returns. I therefore drop the variable, its reset before the strategy attempt and the guard. The code after the block is then reached only without a cursor, and it becomes the plain failure exit.

One alternative is to keep the layout and start the marker at 1U, so that only the reset before the strategy attempt would open the fallback. That would work, but it keeps a flag whose initial value silently carries the meaning, and this is how the present mistake slips in. Another is to test groupKeyword for null in the fallback, which treats the symptom and leaves the unmatched Restore question open. Moving the construction is shorter and easier to check by eye.

The final Rollback in GroupBy also has to go. Once the fallback has moved, the only path to the end of the method has opened no Save, so a Rollback there would have nothing to match. On the ordinary path I keep the sequence Rollback, Restore, SyncParent exactly as it is, because I have no reason to disturb cursor handling that serves every clause without a strategy.

RollUpCubeKeyword has a milder form of the same weakness. Its else branch, taken when there is no cursor, calls Restore, sets keywordMatched to false, and lets control continue into the CUBE test, because the marker there is clear as well. With no token available, that test probably reports a failure for a null value before the rule gives up. I make the branch call Reset(memoIndex) and return null at once. Its marker can stay, since it still describes the move from the first keyword to the second, and keywordMatched is still assigned on every path that reaches the test.

The signatures do not change, which matters because the dialect parsers such as TdParser and OraParser derive from SqlParser. Code that takes the result of GroupBy, such as the assignment gc = p3.GroupBy(in f3), probably checks it for failure already, and null is the failure value it should expect. Tests should pin down that both rules return null for a fragment that yields no cursor, that `GROUP BY a` gives a node with a null strategy, and that `GROUP BY a, b WITH CUBE` still carries its strategy. How to construct a fragment for which MλAlloc fails still has to be checked.

@@ -25,9 +25,6 @@
         {
             Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> cursor;
             cursor = default(Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token>);
-            // Bit 1 marks that the optional-strategy fallback below has been taken; it is cleared
-            // just before the strategy is tried.
-            uint backtrackMarker = 0U;
             int memoIndex = 0;
             global::Zenletia.Parsers.Coco.Token groupKeyword = null;
             global::Zenletia.Parsers.Coco.Token byKeyword = null;
@@ -91,9 +88,6 @@
                 cursor.c.Sync();
                 cursor.c.Commit();
                 cursor.c.Save();
-                // Cleared so that, if the strategy below fails, the check after the if block takes
-                // the fallback that returns a node without a strategy.
-                backtrackMarker &= ~1U;
                 savedStrategy = strategy;
                 cursor.c.Save();
                 fragment = cursor.c.CreateFragment();
@@ -110,24 +104,18 @@
                     // with it.
                     return CreateGroupBy(groupKeyword, byKeyword, groupingElements, commas, strategy);
                 }
-                // No strategy: the Save opened for it is rolled back and control falls through to
-                // the fallback below instead of failing the clause.
+                // No strategy: the Save opened for it is rolled back and, instead of failing, the
+                // clause is built from the keywords and elements already read, with strategy set
+                // back to savedStrategy, which is null.
                 cursor.c.Rollback();
-            }
-
-            // Reached after a strategy failure with bit 1 still clear, so the clause is built from
-            // the keywords and elements already read, with strategy set back to savedStrategy,
-            // which is null.
-            if ((backtrackMarker & 1U) == 0U)
-            {
-                backtrackMarker |= 1U;
                 cursor.c.Restore();
                 strategy = savedStrategy;
                 cursor.c.SyncParent();
                 return CreateGroupBy(groupKeyword, byKeyword, groupingElements, commas, strategy);
             }
 
-            cursor.c.Rollback();
+            // Reached only when MλAlloc gives no cursor: no token was read and no Save is open, so
+            // there is no clause to build and the rule fails.
             cursor.c.Reset(memoIndex);
             return null;
         }
@@ -224,8 +212,10 @@
             }
             else
             {
-                cursor.c.Restore();
-                keywordMatched = false;
+                // MλAlloc gave no cursor, so there is no token to test against either keyword and
+                // no Save to roll back.
+                cursor.c.Reset(memoIndex);
+                return null;
             }
 
             // The CUBE test reads the current Value again without MoveNext, so both alternatives
